Sealing and opening a host group each spell out by hand the values that tie the ciphertext to its item: resource type, entity id, key generation and item version, cast included. That list appears four times, and the two directions only work together if all four agree. Opening also cleans up through two nested try/finally blocks, which makes its exits hard to follow. Please have those values stated once per direction and give opening a single cleanup path. Payload format, signatures, results, exceptions and the wiping of key and plaintext must stay as they are.

What strikes me first is how often the same facts are restated. Seal passes Resource, entityId, keyGeneration and (uint)itemVersion to ItemKeys.WrapDataKey, then passes them again to ItemKeys.SealPayload with dataKeyId placed in the middle. TryOpen does the same for ItemKeys.TryUnwrapDataKey and ItemKeys.TryOpenPayload, taking the generation from payload.KeyGeneration. That makes four argument lists and four casts for one idea: this ciphertext belongs to this item, at this version, under this generation.

The lists have to agree, and nothing in the shape of the code says so. If someone adds a bound value or changes where the version comes from, they must find all four calls. A miss still compiles, because each call is valid on its own, and it would probably show up only as TryOpen returning null, which looks the same as a wrong vault key. The values agree today, so this is a maintenance problem and not a wrong result.

The second awkwardness is the control flow in TryOpen. The data key is obtained outside a try, the plaintext inside it, and a second try sits within the first only to wipe the plaintext. The early return for a null plaintext needs a comment to explain that the outer finally still covers the data key. When a return needs a note about which finally applies to it, the nesting costs more than it gives.

For the repeated values I want a small private value type, Binding, holding the entity id, the key generation and the item version already converted to uint. It gets four short methods, one for each ItemKeys call, and Resource is supplied inside them. Seal and TryOpen each build one Binding and then say only what differs: which key, which bytes, which payload. The four calls end up next to each other, so a mismatch between sealing and opening is visible at a glance. I considered plain private helper methods, but they would still take the entity id, generation and version as parameters each time, so the repetition would only move. A tuple would name the values without giving the calls a common home.

The place where Binding is built matters. In Seal it comes after ThrowIfLessThan has rejected versions below 1, and in TryOpen after the check that returns null for them, so the cast to uint never sees a zero or negative version. Version 0 therefore still throws in Seal and still gives null in TryOpen. An empty WrappedDataKey also still returns null before any unwrap is attempted, because that test stays above everything I touch.

For the cleanup I declare dataKey and plaintext as null before a single try and assign them inside it. The one finally clears both. This relies on CryptographicOperations.ZeroMemory taking a span: a null array converts to an empty span, so clearing a buffer that was never obtained does nothing and needs no guard. The plaintext is still cleared before the data key, which is the order the nested blocks give now. If the unwrap itself throws, it now does so inside the try, but there is no catch, so the exception reaches the caller just as it does today.

Take a group sealed with keyGeneration 2 and itemVersion 3. At present WrapDataKey receives generation 2 and version 3 from one argument list, and SealPayload receives 2 and 3 from another. Afterwards both read them from one Binding holding 2 and 3, in the same argument positions, so ItemKeys is given the same values. Opening that payload with itemVersion 3 builds an equal Binding from payload.KeyGeneration. Opening it with itemVersion 4 hands 4 to the unwrap both before and after; that should fail and yield null. Under the new lines it leaves through the shared finally with both buffers still null, whereas today it returns before any try is entered.

The public surface does not move. HostGroupKind calls TryOpen with the payload, vault key, entity id and item version, and Seal with the secret, vault key, entity id, generation and version, and both calls compile and mean what they do now. The EncryptedPayload is still built from the envelope, the wrapped key, dataKeyId, the generation and CryptoSpec.CurrentAadVersion, so groups that are already stored should open as before. Binding is private, so no other class can come to depend on it.

Tests should pin the agreement between the two directions. A group sealed at generation 2 and version 3 should come back when opened with the same identity, and give null when the entity id, the version or the payload's generation differs, each varied alone. A damaged envelope with an intact wrapped key is worth its own case, since it leaves TryOpen with a data key but no plaintext, the exit whose cleanup I am restructuring. Version 0 should throw on one side and give null on the other. Whether such tests already exist still has to be checked.

@@ -20,6 +20,28 @@
 {
     private const CryptoSpec.AadResourceType Resource = CryptoSpec.AadResourceType.HostGroup;
 
+    /// <summary>
+    /// The values that both the wrapped data key and the envelope of a host group are bound to.
+    /// Sealing and opening go through the same type so that the two directions stay in step.
+    /// </summary>
+    private readonly record struct Binding(Guid EntityId, uint KeyGeneration, uint ItemVersion)
+    {
+        public byte[] Wrap(byte[] dataKey, ReadOnlySpan<byte> vaultKey) =>
+            ItemKeys.WrapDataKey(dataKey, vaultKey, Resource, EntityId, KeyGeneration, ItemVersion);
+
+        public byte[]? TryUnwrap(EncryptedPayload payload, ReadOnlySpan<byte> vaultKey) =>
+            ItemKeys.TryUnwrapDataKey(
+                vaultKey, payload.WrappedDataKey, Resource, EntityId, KeyGeneration, ItemVersion);
+
+        public byte[] SealEnvelope(byte[] dataKey, byte[] plaintext, Guid dataKeyId) =>
+            ItemKeys.SealPayload(
+                dataKey, plaintext, Resource, EntityId, dataKeyId, KeyGeneration, ItemVersion);
+
+        public byte[]? TryOpenEnvelope(EncryptedPayload payload, byte[] dataKey) =>
+            ItemKeys.TryOpenPayload(
+                dataKey, payload.Envelope, Resource, EntityId, payload.DataKeyId, KeyGeneration, ItemVersion);
+    }
+
     public static EncryptedPayload Seal(
         HostGroupSecret group, ReadOnlySpan<byte> vaultKey, Guid entityId, uint keyGeneration, int itemVersion)
     {
@@ -27,15 +49,14 @@
         // Versions below 1 throw here, while TryOpen returns null for them.
         ArgumentOutOfRangeException.ThrowIfLessThan(itemVersion, 1);
 
+        var binding = new Binding(entityId, keyGeneration, (uint)itemVersion);
         byte[] plaintext = HostGroupSecretCodec.Encode(group);
         byte[] dataKey = ItemKeys.CreateDataKey();
         try
         {
             Guid dataKeyId = Guid.CreateVersion7();
-            byte[] wrapped = ItemKeys.WrapDataKey(
-                dataKey, vaultKey, Resource, entityId, keyGeneration, (uint)itemVersion);
-            byte[] envelope = ItemKeys.SealPayload(
-                dataKey, plaintext, Resource, entityId, dataKeyId, keyGeneration, (uint)itemVersion);
+            byte[] wrapped = binding.Wrap(dataKey, vaultKey);
+            byte[] envelope = binding.SealEnvelope(dataKey, plaintext, dataKeyId);
             return new EncryptedPayload(envelope, wrapped, dataKeyId, keyGeneration, CryptoSpec.CurrentAadVersion);
         }
         finally
@@ -53,30 +74,23 @@
         if (itemVersion < 1 || payload.WrappedDataKey.Length == 0)
             return null;
 
-        byte[]? dataKey = ItemKeys.TryUnwrapDataKey(
-            vaultKey, payload.WrappedDataKey, Resource, entityId, payload.KeyGeneration, (uint)itemVersion);
-        if (dataKey is null)
-            return null;
+        var binding = new Binding(entityId, payload.KeyGeneration, (uint)itemVersion);
+        byte[]? dataKey = null;
+        byte[]? plaintext = null;
         try
         {
-            byte[]? plaintext = ItemKeys.TryOpenPayload(
-                dataKey, payload.Envelope, Resource, entityId, payload.DataKeyId,
-                payload.KeyGeneration, (uint)itemVersion);
-            // The data key is still wiped by the outer finally on this early return.
+            dataKey = binding.TryUnwrap(payload, vaultKey);
+            if (dataKey is null)
+                return null;
+            plaintext = binding.TryOpenEnvelope(payload, dataKey);
             if (plaintext is null)
                 return null;
-            try
-            {
-                return HostGroupSecretCodec.TryDecode(plaintext, out var doc) ? doc : null;
-            }
-            finally
-            {
-                // Clears the decrypted bytes once decoding finishes, whether or not it succeeded.
-                CryptographicOperations.ZeroMemory(plaintext);
-            }
+            return HostGroupSecretCodec.TryDecode(plaintext, out var doc) ? doc : null;
         }
         finally
         {
+            // Covers every exit above; a buffer that is still null converts to an empty span.
+            CryptographicOperations.ZeroMemory(plaintext);
             CryptographicOperations.ZeroMemory(dataKey);
         }
     }
